The name box in the KEKV add/edit dialog is a single line of fixed width, and a name longer than that is simply cut off at its edge. To check such a name the user has to click into the box and scroll through it with the caret, never seeing it whole. When the name does not fit, resting the mouse on the box should show the full name, broken into readable lines and kept up long enough to read. A name that fits should show nothing extra. What is typed, bound and saved must stay as it is.

The name box is created as a plain TextBox and given a location and a size of 375 by 24, with a margin, a name and a tab index and nothing more. A TextBox is single-line unless told otherwise, so a name wider than the box runs out of sight at its edge. Nothing in the setup of the box limits the length, and nothing tells the user that more text follows. Two entries that share their opening words and differ only at the end therefore look alike until someone scrolls through them.

The obvious alternative is to make the box multiline or larger. That means moving the panels and buttons around it, and a multiline box also changes how Enter and pasted line breaks behave, which could let new characters into the saved name. A tooltip leaves the layout and the input alone and costs nothing when the name is short. The class also already has a place for it: there is a components container field that starts as null, and Dispose already tests it for null, presumably to dispose it. A ToolTip created in that container is then released with the form.

The tooltip should appear only when the name really does not fit, because one that repeats a fully visible text is noise. That calls for comparing the measured width of the text with the client width of the box, rather than counting characters, since a character count says little in a proportional font. I measure with TextRenderer and the box's own font, on a single line, and with NoPrefix so that an ampersand in a name counts as a character and not as a mnemonic mark.

The result depends on three things: the text, the font and the width. The text changes when the user types and when a bound row fills the box. The font and the width can change after the controls are built, for instance when the form takes a font from its parent or is scaled. If I react to the text alone, a name bound before scaling could keep an outdated answer. So one handler listens to TextChanged, FontChanged and ClientSizeChanged and decides afresh each time. It sets an empty tooltip when the name fits, which also clears a tooltip left over from a longer name.

Long names also need line breaks in the tooltip. Left as one line, a very long name would probably stretch across much of the screen, which is hardly easier to read than the box. I break it at spaces so that each line stays within the box width. A single word wider than the box keeps a line of its own and is not split, since cutting a word in the middle would misrepresent the name. The tooltip draws in its own font while the measuring uses the box's font, so the line width is approximate, which is good enough for a reading aid.

As an example, take a box with a client width of 371 pixels and a short name that measures 90. Today it shows whole and hovering does nothing; afterwards 90 is not greater than 371, the tooltip text is empty, and hovering still does nothing. Now take three words of 150 pixels each with spaces of about 5, roughly 460 in all. Today the end of the third word is hidden and hovering gives no help. Afterwards 460 exceeds 371, the first two words at about 305 share a line, the third goes to a second line, and hovering shows both.

An empty name, as a new record probably has, measures zero and gets no tooltip. A name made only of spaces ends up as an empty tooltip even if it is wide, because the wrapping starts each line from a word. Runs of spaces between words survive within a line, so the tooltip does not quietly tidy the name except at a line break or at the very start. The box's text is only read, never written, so binding and saving see the same value as before.

The default display time of a tooltip is about five seconds, which is short for a name of several lines. I raise it to 30000 milliseconds, which stays under the limit that the Windows control accepts. The delay before it appears stays at its default, so moving the mouse across the dialog does not flash tooltips.

The handler needs EventArgs and the wrapping needs Environment, so the System namespace has to be imported. The container and the tooltip must exist before the events are attached, so I create them together with the other controls, ahead of any property being set. Both constructors keep their signatures, and KekvForm, which passes the data model, the row number and the coordination system, goes on working unchanged.

A test should pin down that a short name yields an empty tooltip, that a long one yields the same words in the same order, and that shortening a long name clears it again. It should also set a long name, widen the box until the name fits, and expect the tooltip to go. A single unbroken word wider than the box is worth a case too: it should come back whole, with no blank line in front of it. The parameterless constructor is enough for all of these, as long as the base form can be built that way, which still has to be checked.

@@ -7,6 +7,7 @@
 namespace Talnovio.WC.Kekv
 {
     using Talnovio.OneTableViewBaseForms;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private Label namekekvLbl;
         private Label codekekvLbl;
         private IContainer components = null;
+        /// <summary>
+        /// Shows the whole name over the name box; its text is empty while the name fits.
+        /// </summary>
+        private ToolTip namekekvToolTip;
         /// <summary>
         /// Builds only the controls; no data model, row or bindings are set up.
         /// </summary>
@@ -49,6 +54,48 @@
         {
             this.fillArrayLinksFromDB(this);
         }
+        /// <summary>
+        /// Gives the name box a tooltip with the whole name while the name is wider than the box,
+        /// and clears it once the name fits. Runs on each change of text, font or width.
+        /// </summary>
+        private void namekekvTxtBox_FitChanged(object sender, EventArgs e)
+        {
+            string name = this.namekekvTxtBox.Text;
+            int boxWidth = this.namekekvTxtBox.ClientSize.Width;
+            string tip = string.Empty;
+            if (this.measureNameWidth(name) > boxWidth)
+            {
+                tip = this.wrapName(name, boxWidth);
+            }
+            this.namekekvToolTip.SetToolTip(this.namekekvTxtBox, tip);
+        }
+        private int measureNameWidth(string text)
+        {
+            // Without NoPrefix an ampersand in the name would not be counted.
+            return TextRenderer.MeasureText(text, this.namekekvTxtBox.Font, 
+                new Size(int.MaxValue, int.MaxValue), 
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+        /// <summary>
+        /// Breaks the name at spaces into lines no wider than the given width. A single word that
+        /// is wider keeps a line of its own.
+        /// </summary>
+        private string wrapName(string name, int width)
+        {
+            string wrapped = string.Empty;
+            string line = string.Empty;
+            foreach (string word in name.Split(' '))
+            {
+                string candidate = (line.Length == 0) ? word : line + " " + word;
+                if ((line.Length > 0) && (this.measureNameWidth(candidate) > width))
+                {
+                    wrapped += line + Environment.NewLine;
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            return wrapped + line;
+        }
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (this.components != null)))
@@ -67,6 +114,10 @@
             this.codekekvTxtBox = new TextBox();
             this.namekekvLbl = new Label();
             this.codekekvLbl = new Label();
+            this.components = new Container();
+            this.namekekvToolTip = new ToolTip(this.components);
+            // Long names need more than the default few seconds to read.
+            this.namekekvToolTip.AutoPopDelay = 30000;
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +132,9 @@
             this.namekekvTxtBox.Name = "namekekvTxtBox";
             this.namekekvTxtBox.Size = new Size(375, 24);
             this.namekekvTxtBox.TabIndex = 22;
+            this.namekekvTxtBox.TextChanged += new EventHandler(this.namekekvTxtBox_FitChanged);
+            this.namekekvTxtBox.FontChanged += new EventHandler(this.namekekvTxtBox_FitChanged);
+            this.namekekvTxtBox.ClientSizeChanged += new EventHandler(this.namekekvTxtBox_FitChanged);
             this.codekekvTxtBox.Location = new Point(138, 6);
             this.codekekvTxtBox.Margin = new Padding(4);
             this.codekekvTxtBox.Name = "codekekvTxtBox";
